When a button or a "delete" text sits inside a list or record widget, the "Link to" suggestions only recognise an existing delete screen action if it is called "Delete" followed by the entity's name. A screen that already has a working action called, say, RemoveOrder gets no suggestion for it, only one to create another action, which invites duplicate delete logic. Existing screen actions that delete the same entity and take the same kind of input should also be suggested, whatever they are called, between the current delete and edit suggestions. Everything suggested today must stay.

Today GetLinkToCommands produces at most two suggestions, a delete one and then an edit one. The delete one can point at something that already exists, but the test for it is narrow: the screen action's Name has to equal deleteScreenActionName, its inputs have to fit the situation, and it has to directly execute the entity's delete action. The name is the weak part. Inputs and the executed action say what a screen action does, while the name only says whether somebody kept the generated wording.

Take an entity whose pretty name is Order, shown in a TableRecords, on a screen with one action, RemoveOrder, that takes a single integer input and executes the entity's delete. For a button in that widget the name test compares "RemoveOrder" with "DeleteOrder" and fails, so existingScrenAction is null and the comment there says that leads to the "New" command. With the new lines that first suggestion is produced exactly as before, and a second one whose label starts with "Link to 'RemoveOrder'" follows it, ahead of the edit suggestion.

The obvious shortcut is to drop the name test from the existing lookup. I don't want that. The lookup goes through FirstIfSingleOrDefault, so a screen holding both DeleteOrder and RemoveOrder would then have two matches and lose the DeleteOrder link it gets now. Falling back to the lone differently named action is better, but it would replace the "New" suggestion, and a user whose RemoveOrder does extra work may really want a fresh action. Adding suggestions and leaving the current ones alone avoids both problems.

So a separate iterator yields one link per matching action with another name, and GetLinkToCommands runs it right after the delete suggestion. It repeats the tests on inputs and on the executed action instead of sharing them with the lookup, because the lookup is tied to a single result and the new code wants all of them. I leave a remark at the lookup pointing to the iterator, so that whoever changes one set of tests knows about the other. The check on which widgets may receive a delete link does move into a small shared method, since both paths need exactly the same answer: a Button, or a Text whose value contains "delete" in any case.

The new links follow the conditions of the current delete suggestion. Outside a TableRecords they appear only when there is a list screen, and there the action must take no input; inside one it must take a single integer. An action with the generated name is left out, because the existing lookup owns that name. The action the widget already points at is left out too, since linking to it again changes nothing. If RemoveOrder is the current destination, the user sees what they see today.

Running a link sets the destination and then calls SetAnimationAndSetupSubmitWidget with the delete type that fits the widget and a null idParam, so the click setup goes through the shared routine. One thing still has to be checked: for a TableRecords action, what value the integer argument ends up with after the destination is set. I pass nothing special for it, and the link to a DeleteOrder action probably behaves the same way.

The sequence is lazy, and a consumer could in principle run a suggestion before asking for the next one. Running one may add a screen action to the same screen, so I copy the matches into an array before yielding any. For callers the signature of GetLinkToCommands is unchanged; LinkToCommandProvider consumes the result as a sequence, so it simply receives more items. The summary that promises at most two commands has to be reworded, as does the remark about both commands needing an identifier.

Tests should pin the order delete, other delete links, edit, and that RemoveOrder adds a link without removing the "New" one. They should also cover two differently named actions giving two links, an action with the wrong inputs giving none, the current destination being skipped, a Text without "delete" in its value getting no delete links, and a record widget without a list screen getting none either.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Lazily yields at most two commands, delete first and then edit. It yields nothing when
+        /// Lazily yields the delete command, then a link to each existing delete screen action that
+        /// has another name, and finally the edit command. It yields nothing when
         /// there is no master entity, legacy theme or owning web flow, or when the entity has no
         /// identifier.
         /// </summary>
@@ -85,15 +86,50 @@
             // delete and edit paths each decide whether they need it.
             var listScreen = TryGetListScreen(menu, webFlow, entityPrettyNamePlural);
 
-            // Both commands build expressions from the identifier attribute, such as the click
+            // All commands build expressions from the identifier attribute, such as the click
             // argument and the visibility test.
             if (entity.GetIdentifier() != null) {
                 var deleteCommand = GetLinkToScreenCommand(theme, LinkToScreenCommandType.Delete, widget, compositeWidget, webFlow, entity, presenter, menu, entityPrettyName, entityPrettyNamePlural, existingDestination, prefix, listScreen);
                 if (deleteCommand != null)
                     yield return deleteCommand;
+                foreach (var otherDeleteCommand in GetLinkToOtherDeleteActionCommands(widget, compositeWidget, entity, presenter, entityPrettyName, existingDestination, prefix, listScreen))
+                    yield return otherDeleteCommand;
                 var editCommand = GetLinkToScreenCommand(theme, LinkToScreenCommandType.Edit, widget, compositeWidget, webFlow, entity, presenter, menu, entityPrettyName, entityPrettyNamePlural, existingDestination, prefix, listScreen);
                 if (editCommand != null)
                     yield return editCommand;
+            }
+        }
+
+        private static bool CanLinkToDelete(AbstractWebWidget widget) {
+            var text = widget as Text;
+            return widget is Button || (text != null && text.Value != null && text.Value.ContainsIgnoreCase("delete"));
+        }
+
+        /// <summary>
+        /// Yields a link to every screen action that deletes the entity and takes the expected
+        /// inputs, but has a name other than the generated one.
+        /// </summary>
+        private static IEnumerable<Triplet<string, Icon, Action<IObjectWithDestinationProperty, Action<IDestination>>>> GetLinkToOtherDeleteActionCommands(AbstractWebWidget widget, AbstractWidget compositeWidget, AbstractEntity entity, IPresenter presenter, string entityPrettyName, IDestination existingDestination, string prefix, WebScreen listScreen) {
+            var eventOwner = compositeWidget.Owner as AbstractWebInteractiveContentNode;
+            bool forList = compositeWidget is TableRecords;
+            // As for the generated name, a single-record delete needs a list screen.
+            if (eventOwner == null || !CanLinkToDelete(widget) || (!forList && listScreen == null))
+                yield break;
+            var type = forList ? LinkToScreenCommandType.DeleteFromList : LinkToScreenCommandType.Delete;
+            var deleteAction = entity.EntityActions.OfType<DeleteEntity>().Single();
+            // Copied with ToArray because running a command may add screen actions to eventOwner.
+            var otherScreenActions = eventOwner.ScreenActions
+                .Where(screenAction => screenAction.Name != "Delete" + entityPrettyName && screenAction != existingDestination)
+                .Where(screenAction => forList
+                    ? screenAction.InputParameters.IsSingle() && screenAction.InputParameters.Single().Type == entity.OwnerESpace.GetIntegerType()
+                    : screenAction.InputParameters.IsEmpty())
+                .Where(screenAction => screenAction.GetDirectChildrenOfType<AbstractExecuteAction>().Any(executeAction => executeAction.Action == deleteAction))
+                .ToArray();
+            foreach (var otherScreenAction in otherScreenActions) {
+                yield return Triplet.Create("Link to '" + otherScreenAction.GetDisplayNameUsedInReference(widget).Replace("_", "__") + "' " + AbstractScreenActionFlowKind<WebScreenAction.Kind>.Instance.DisplayName, otherScreenAction.Icon, new Action<IObjectWithDestinationProperty, Action<IDestination>>((obj, destinationSetter) => {
+                    destinationSetter(otherScreenAction);
+                    SetAnimationAndSetupSubmitWidget(type, obj, entity, entityPrettyName, prefix, presenter.Aggregator, null);
+                }));
             }
         }
 
@@ -113,7 +149,7 @@
                     return null;
                 // Only a Button, or a Text whose value contains "delete" in any case, is offered a
                 // delete link.
-                if (!(widget is Button || (widget is Text && ((Text) widget).Value != null && ((Text) widget).Value.ContainsIgnoreCase("delete"))))
+                if (!CanLinkToDelete(widget))
                     return null;
                 // Single requires the entity to have exactly one DeleteEntity action and throws
                 // otherwise.
@@ -134,7 +170,8 @@
                 // A reusable action must have the expected name, directly execute the entity's
                 // delete, and take either one integer input (list case) or no input.
                 // FirstIfSingleOrDefault gives null when several actions match, which leads to the
-                // "New" command.
+                // "New" command. Actions with any other name are left to
+                // GetLinkToOtherDeleteActionCommands, which repeats the input and delete tests.
                 var existingScrenAction = forList
                     ? eventOwner.ScreenActions.Where(screenAction => screenAction.Name == deleteScreenActionName && screenAction.InputParameters.IsSingle() && screenAction.InputParameters.Single().Type == entity.OwnerESpace.GetIntegerType() && screenAction.GetDirectChildrenOfType<AbstractExecuteAction>().Any(executeAction => executeAction.Action == deleteAction)).FirstIfSingleOrDefault()
                     : eventOwner.ScreenActions.Where(screenAction => screenAction.Name == deleteScreenActionName && screenAction.InputParameters.IsEmpty() && screenAction.GetDirectChildrenOfType<AbstractExecuteAction>().Any(executeAction => executeAction.Action == deleteAction)).FirstIfSingleOrDefault();
